A product id that stands for an offer can only be looked up at its discounted price. Nothing connects an offer to the regular product it stands in for, so a shop screen that wants to show "was 9.99, now 2.99" or "70% off" has to keep its own pairs of ids, which can drift from the price table.

The price lookup class should also answer, for any product id, what the regular price is and what whole percentage is saved. Products not on offer should report their own price and no saving, and unknown ids should give 0. Existing prices must not change.

The class answers one question today: what does this id cost. The private lookup fills the price table when it is empty and then treats the id as a flat key. That is enough for charging or reporting a price, but an offer is only meaningful next to the product it discounts, and the table has no notion of that. `ironkill.gempack3offer` at 9.99 and `ironkill.gempack3` at 19.99 are two unrelated entries that happen to sit on neighbouring lines.

So the missing piece is a relation, not a price. Any code that wants a struck-through price must know both ids and ask twice, and any code that wants a percentage must do the arithmetic as well. That knowledge belongs beside the prices, because whoever adds a new offer is already working here. I want a second table that maps each offer id to its regular id, plus two public lookups built on it: one for the regular price and one for the saving.

The naming suggests a shortcut: take the word "offer" out of the id and look up what is left. It works for `ironkill.gempack3offer`, but not for every entry. `ironkill.girobotaofferpack` would become `ironkill.girobotapack`, while the entry priced at 9.99 is `ironkill.girobotapack1`. `ironkill.gempack4vgp1` does not contain the word at all. A string rule would need exceptions from the start and would fail silently on the next irregular name, so I prefer explicit links, one per offer.

Those two irregular ids need a judgement. `ironkill.gempack4vgp1` costs 24.99 and follows `ironkill.gempack4` at 49.99, in the position where the neighbouring packs have their offer, so it is probably the offer for that pack. `ironkill.girobotaofferpack` at 2.99 directly follows `ironkill.girobotapack1` at 9.99 and is probably its offer. I link both and put a short trailing comment on their price lines, in the manner of the existing "Reputation offer" remarks, so the pairing can be checked where the prices are read. Someone who knows the shop's catalogue should still confirm these two.

The links hold ids rather than a second copy of the regular price. If I stored 9.99 again next to the offer, a price change would have to be made twice, and a missed one would produce a wrong discount with no error. With an id, the regular price always comes out of the same table that `GetPriceinUSD` uses. The discount is computed from the two prices for the same reason, instead of being written down as a number.

Filling needs some care. The existing check looks only at whether the price table is empty, so both tables should be filled under that one check. I fill the links after the prices: if a repeated offer id makes `Dictionary.Add` throw there, the prices are already complete and later price lookups still work, although the links after the repeated one stay missing. The reverse order would leave the price table empty, and every price lookup would run into the same exception again. The new regular-price lookup asks for the id's own price first, which guarantees that the links are filled even when it is the very first call made on the class.

Take `ironkill.girobotaofferpack`. At present the only answer available is 2.99. Afterwards `GetPriceinUSD` still gives 2.99, `GetRegularPriceinUSD` gives 9.99, and the saving is about 70.07 percent, reported as 70. For `ironkill.gempack4vgp1` the price remains 24.99, the regular price is 49.99, and the saving of about 50.01 percent is reported as 50.

I round the percentage down rather than to the nearest whole number. A shop label should not promise more than the customer really saves, and rounding up could do that by a fraction of a point. For the offers worked through above the two methods agree, since each lies only slightly over a whole number, so the choice matters only for prices set later. An int also suits a label better than a double with a long tail.

Ids without a link need a sensible answer too. `ironkill.gempack2` is not an offer, so its regular price is its own 9.99, and the division gives exactly 1, hence a saving of 0. An unknown id is priced at 0.0 and has no link, so its regular price is 0 as well. The percentage lookup has to stop there and return 0 before dividing, otherwise it would compute zero over zero. Ids that differ only in letter case remain unknown, just as for the plain price.

Tests should pin the two irregular offers with the values above, one plain offer such as `ironkill.gempack3offer` with 9.99, 19.99 and 50, a regular product with a saving of 0, and an unknown id giving 0 from both new lookups. One test should call the regular-price lookup before anything else touches the class, because that is where a wrong fill order would show. It is also worth checking that every linked regular id has a price above 0, since a typing slip in a link would otherwise surface only as a missing discount.

@@ -1,7 +1,8 @@
 /*
  * Looks up a fixed USD price for an in-app product id in a static table that is filled on the
  * first lookup. The public GetPriceinUSD forwards to the private lookup, and ids not in the table
- * are priced at 0.
+ * are priced at 0. A second table links each offer id to the regular product it discounts, so the
+ * price before the offer and the percentage saved can be looked up as well.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     /// Shared by every caller, and empty until the first price lookup fills it.
     /// </summary>
     static Dictionary<string, double> InAppItems = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Maps an offer id to the id of the regular product it discounts. Filled with InAppItems.
+    /// </summary>
+    static Dictionary<string, string> OfferRegularIds = new Dictionary<string, string>();
 
     /// <summary>
     /// Every key must be unique, because Dictionary.Add throws on a duplicate. The entries added
@@ -32,11 +38,11 @@
         InAppItems.Add("ironkill.gempack3", 19.99);
         InAppItems.Add("ironkill.gempack3offer", 9.99);
         InAppItems.Add("ironkill.gempack4", 49.99);
-        InAppItems.Add("ironkill.gempack4vgp1", 24.99);
+        InAppItems.Add("ironkill.gempack4vgp1", 24.99); //Offer for gempack4
         InAppItems.Add("ironkill.gempack5", 99.99);
         InAppItems.Add("ironkill.gempack5offer", 49.99);
         InAppItems.Add("ironkill.girobotapack1", 9.99);
-        InAppItems.Add("ironkill.girobotaofferpack", 2.99);
+        InAppItems.Add("ironkill.girobotaofferpack", 2.99); //Offer for girobotapack1
         InAppItems.Add("ironkill.goldpack0", 1.99);
         InAppItems.Add("ironkill.goldpack0offer", 0.99);
         InAppItems.Add("ironkill.goldpack7", 1.99); //Reputation offer
@@ -64,13 +70,40 @@
         InAppItems.Add("ironkill.singledynamicrobotprice4", 4.99);
     }
 
+    /// <summary>
+    /// Every offer needs a link here, because the ids follow no rule that fits all of them. An
+    /// offer without a link is treated as a regular product.
+    /// </summary>
+    static void PopulateOffers()
+    {
+        OfferRegularIds.Add("ironkill.gempack0offer", "ironkill.gempack0");
+        OfferRegularIds.Add("ironkill.gempack7offer", "ironkill.gempack7");
+        OfferRegularIds.Add("ironkill.gempack1offer", "ironkill.gempack1");
+        OfferRegularIds.Add("ironkill.gempack2offer", "ironkill.gempack2");
+        OfferRegularIds.Add("ironkill.gempack3offer", "ironkill.gempack3");
+        OfferRegularIds.Add("ironkill.gempack4vgp1", "ironkill.gempack4");
+        OfferRegularIds.Add("ironkill.gempack5offer", "ironkill.gempack5");
+        OfferRegularIds.Add("ironkill.gempack8offer", "ironkill.gempack8");
+        OfferRegularIds.Add("ironkill.girobotaofferpack", "ironkill.girobotapack1");
+        OfferRegularIds.Add("ironkill.goldpack0offer", "ironkill.goldpack0");
+        OfferRegularIds.Add("ironkill.goldpack7offer", "ironkill.goldpack7");
+        OfferRegularIds.Add("ironkill.goldpack1offer", "ironkill.goldpack1");
+        OfferRegularIds.Add("ironkill.goldpack2offer", "ironkill.goldpack2");
+        OfferRegularIds.Add("ironkill.goldpack3offer", "ironkill.goldpack3");
+        OfferRegularIds.Add("ironkill.goldpack4offer", "ironkill.goldpack4");
+        OfferRegularIds.Add("ironkill.goldpack5offer", "ironkill.goldpack5");
+        OfferRegularIds.Add("ironkill.goldpack8offer", "ironkill.goldpack8");
+        OfferRegularIds.Add("ironkill.starterpackofferconsumable", "ironkill.starterpackconsumable");
+    }
+
     private static double _GetPriceinUSD(string id)
     {
-        // Fills the table only while it is empty, so it is built once; after that, every lookup is
-        // a plain dictionary hit or miss.
+        // Fills both tables only while the price table is empty, so they are built once; after
+        // that, every lookup is a plain dictionary hit or miss.
         if (InAppItems.Count <= 0)
         {
             PopulateDictionary();
+            PopulateOffers();
         }
 
         // Example: ironkill.gempack2 returns 9.99. An unknown id, including one that differs only
@@ -87,6 +120,7 @@
 
     /// <summary>
     /// Returns the IAP Price for a resource, Will return 0 if resource does not exist
+    /// An offer id returns the price of the offer itself
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -94,4 +128,33 @@
     {
         return _GetPriceinUSD(id);
     }
+
+    /// <summary>
+    /// Returns the price of the regular product behind an offer id. Any other id returns its own
+    /// price, which is 0 if the resource does not exist
+    /// </summary>
+    public static double GetRegularPriceinUSD(string id)
+    {
+        // The price lookup comes first because it also fills the offer links.
+        double price = _GetPriceinUSD(id);
+        if (OfferRegularIds.ContainsKey(id))
+        {
+            return _GetPriceinUSD(OfferRegularIds[id]);
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Returns the whole percentage an offer id saves on its regular product, rounded down so it
+    /// is never overstated. Will return 0 if the id is not an offer or does not exist
+    /// </summary>
+    public static int GetOfferDiscountPercent(string id)
+    {
+        double regularPrice = GetRegularPriceinUSD(id);
+        if (regularPrice <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Floor((1.0 - _GetPriceinUSD(id) / regularPrice) * 100.0);
+    }
 }
